The navigation service can open a screen by instance or by name and can clear the whole stack, but it offers no operation for stepping back one screen. We want one that closes the current screen and returns to the screen just below it on the stack. It should do nothing when there is no such screen. A back button should also be able to bind to whether going back is possible, and stay up to date.

The service can open a screen with NavigateTo and empty the stack with Clear, but nothing named for the step in between exists next to them. A screen that wants to return to its predecessor has to close itself through the conductor API and know its own position on the stack. If it is the only screen, closing it leaves nothing active. That rule belongs in the navigation service, so I add GoBack together with a CanGoBack property.

CanGoBack is Items.IndexOf(ActiveItem) > 0. With [Idle, Receipt] and Receipt active, the index is 1 and going back is possible. With only Idle, the index is 0, and with no active item IndexOf gives -1, so both cases are false. GoBack then calls DeactivateItem(ActiveItem, true). Caliburn's OneActive conductor picks the item before the closed one as the next active item, so [Idle, Receipt] becomes [Idle] with Idle active. Today the same caller has to check the stack position and call DeactivateItem itself.

I prefer this to activating the lower screen first and closing the old one afterwards. DeactivateItem asks the screen whether it may close, and a screen that refuses simply stays current. With the other order, the user would already have left a screen that refused to close. I also considered a separate history list, but it would be a second record to keep in step with Items. The cost of relying on position is that "back" means the screen below, not the one last visited. With [A, B, C] and B active, going back gives [A, C] with A active. If A is active again at index 0, GoBack does nothing.

A bound button needs change notifications, and one event is not enough. When a screen is opened, Caliburn adds it to Items before it becomes ActiveItem, so the collection event comes too early and ActivationProcessed supplies the final value. When the active screen is closed, the next one is activated before the old one is removed, so there the collection event comes last. I therefore subscribe to both in the constructor. Subscribers to PropertyChanged will see additional CanGoBack notifications, some with an unchanged value, which is harmless. The check inside GoBack runs within the EnsureOnDispatcher callback, so it looks at the stack at the moment of closing.

The service is registered as INavigationService, IConductor and Conductor<IScreen>.Collection.OneActive, and I extend none of these types. A screen can reach the new members through its Parent, which Caliburn sets to the conductor, and a GoBack action can use CanGoBack as its guard by convention. A member on INavigationService is probably the next step. Tests should pin down going back from two screens, the no-op with one screen and with none, the middle-of-stack case, a screen that refuses to close, and that the last CanGoBack notification after opening or closing carries the right value.

@@ -25,6 +25,11 @@
         {
             // Subscribed in the constructor so every stack change from then on is logged.
             Items.CollectionChanged += LogNavigationStackChange;
+
+            // CanGoBack depends on both the stack and the active item. Opening a screen changes the
+            // stack first and closing one changes the active item first, so both are observed.
+            Items.CollectionChanged += (sender, args) => NotifyOfPropertyChange(nameof(CanGoBack));
+            ActivationProcessed += (sender, args) => NotifyOfPropertyChange(nameof(CanGoBack));
         }
 
         public void NavigateTo(IScreen screen)
@@ -57,6 +62,32 @@
             Log.Debug($"EFFICIENCY-TEST: created screen {namedScreen} after {creationSpan.TotalSeconds} seconds [{creationSpan.TotalMilliseconds} milliseconds]");
             NavigateTo(screen);
             return screen;
+        }
+
+        /// <summary>
+        /// True when there is a screen below the current one on the stack. IndexOf gives -1 when no
+        /// screen is active, so that case is false as well.
+        /// </summary>
+        public bool CanGoBack => Items.IndexOf(ActiveItem) > 0;
+
+        /// <summary>
+        /// Closes the current screen and returns to the one below it on the stack. Does nothing
+        /// when there is no such screen; a screen that refuses to close stays current.
+        /// </summary>
+        public void GoBack()
+        {
+            DispatcherExecute.EnsureOnDispatcher(() =>
+            {
+                if (!CanGoBack)
+                {
+                    return;
+                }
+
+                Log.DebugFormat("Navigating back from {0}", GetCurrentItemTypeTag());
+
+                // Closing the active item makes the conductor activate the item before it.
+                DeactivateItem(ActiveItem, true);
+            });
         }
 
         public void Clear()
